The VK 2 unit price on the cash-price page (material per unit plus labour) can only be viewed. Typing a new unit price into it is silently dropped. Users should be able to enter the unit price directly and have the stored VK 2 material price follow from it.

Source_Page1006_C2010 builds the VK 2 unit price from Data.m_Vkm2: it divides by TC.CalcEinheit() when the unit is not 0, then adds Data.m_Vkl2. OnValidate_Page1006_C2010 is empty, so whatever is typed into the field is thrown away. The neighbouring shop price field (2012) already works the other way round. It turns an entered price back into Vkm2 and redraws 2010. So the unit price is the only VK 2 value that cannot be entered, even though it is the most natural one to type.

The entry can be turned back into Vkm2 by exactly reversing the source. The labour part Vkl2 is kept and subtracted from the entry. If the unit is not 0, the remainder is multiplied by it. A unit of 0 skips the multiplication, mirroring the skipped division in the source. I leave Vkl2 alone rather than splitting the entry between both parts, because the field gives no way to say how much of it is labour. Changing only the material part matches what the shop-price handler does with Vkm2.

A negative entry is ignored, as it is for the average cost and the stocktake count on the stock page. An entry below Vkl2 is also ignored, because it would make Vkm2 negative. After saving with DATA.Update, the handler redraws control 2010 so the field shows the formatted, recomputed value. It also redraws control 2012, whose shop price is derived from Vkm2 (the 2012 handler's own comment calls itself the reverse of CalcVkLaden). The comment on the source method gains a line about the reverse direction.

Take Vkl2 2 and unit 100. Today an entry of 2.50 changes nothing and the field shows the old value again. With the new handler it gives (2.50 − 2) × 100 = Vkm2 50, and the field then shows 2.50. With a unit of 0, an entry of 52 gives Vkm2 50. An entry of 1.50 with Vkl2 2 leaves Vkm2 unchanged. A test should pin these three cases and check that entering the value the source displays leaves Vkm2 as it was.

@@ -401,7 +401,8 @@
         public System.Object Source_Page1006_C2010()
         {
             // Example: Vkm2 50, unit 100 and Vkl2 2 give 50 / 100 + 2 = 2.50. With a unit of 0 the
-            // division is skipped, which gives 50 + 2 = 52.00.
+            // division is skipped, which gives 50 + 2 = 52.00. An entry in the field is turned back
+            // into Vkm2 the same way: 2.50 with Vkl2 2 and unit 100 gives Vkm2 50.
             double nEinheit = TC.CalcEinheit();
             double nWert = Data.m_Vkm2;
 
@@ -415,7 +416,32 @@
         }
 
         public void OnValidate_Page1006_C2010()
-        { }
+        {
+            int nCID = 0;
+            double nWert = 0;
+            double nEinheit = 0;
+
+            nCID = 2010;
+            nWert = SYSTEM.CastDouble(FORM.SubForm.GetControlData(nCID));
+            // The labour part Vkl2 stays; an entry below it would give a negative Vkm2 and is
+            // ignored like a negative one.
+            if (nWert < 0 || nWert < Data.m_Vkl2)
+            {
+                return;
+            }
+            nWert = nWert - Data.m_Vkl2;
+            // The reverse of Source_Page1006_C2010: with a unit of 0 no multiplication is done.
+            nEinheit = TC.CalcEinheit();
+            if (nEinheit != 0)
+            {
+                nWert = nWert * nEinheit;
+            }
+            Data.m_Vkm2 = nWert;
+            DATA.Update();
+            // The field itself and the shop price with VAT, which is derived from Vkm2, are redrawn.
+            FORM.SubForm.UpdateItem(2010);
+            FORM.SubForm.UpdateItem(2012);
+        }
 
         public System.Object Source_Page1006_C2002()
         {
